When the super-display configuration changes, subscribers to CombineDisplayChanged are told only what the list looks like now. They cannot tell which combined displays have disappeared, least of all when the list becomes empty, unless they keep their own copy. The notification should also give them the list that was in effect just before the reload. Existing subscribers must keep working unchanged.

The file-change handler calls UpdateSuperInfoList and then passes _superInfoList to NotifyCombineDisplayChanged, which puts that one list in a CombineDisplayEventArgs and raises the event. By the time a subscriber runs, the field already holds the reloaded entries, and so does anything read back through the sender. The earlier list is still a perfectly good object at the top of the handler, but nothing holds on to it for the event. That matters most for removals: I know the subscribers in this program return early when the incoming list is null or empty, so if one of them ever wants to clean up after a deleted combined display, the event gives it nothing to work from.

The handler is the right place to fix this, because it is the only point that calls both the reload and the notification. I take a reference to _superInfoList before UpdateSuperInfoList runs and hand it on next to the new one. A reference is enough and no copy is needed, since a reload swaps in a new list and leaves the old one alone. I could instead work out added and removed entries here, but that means deciding what makes two SupperDisplayInfo objects the same display, and nothing in this code settles that. The subscriber knows which identity it cares about, so I give it both lists and let it compare.

Take a list holding A and B, and a file that is saved with only B. Today the event carries SuperInfoList with B and no trace of A. With the change SuperInfoList is still B, and PreviousSuperInfoList holds A and B, so A is recognisably gone. If the file then loses B as well, SuperInfoList is empty as it is today, while PreviousSuperInfoList holds B.

A few cases deserve a comment on the new property. One save can probably trigger several change notifications, and then the second event has two lists with equal contents but different instances, so subscribers must compare entries and not references. The previous list is passed on exactly as it was stored, so if a load ever leaves null behind, the next event reports null there; existing subscribers already test SuperInfoList for null, and the same care applies here. If two notifications overlap on different threads, both may report the same previous list. The handler takes no lock around the reload today, and I leave that as it is.

Compatibility is simple: NotifyCombineDisplayChanged is private, the event type stays the same, and the args class only gains a property, so current handlers compile and receive the same SuperInfoList. A test should change the file twice and check that the second event's PreviousSuperInfoList is the very instance the first event delivered as SuperInfoList. It should also cover going from one entry to none, where the previous list must still contain that entry.

@@ -54,11 +54,14 @@
         /// <param name="e"></param>
         void _fileChangedWatch_FileIsChangedEvent(object sender, System.IO.FileSystemEventArgs e)
         {
+            // Taken before the reload. A reload replaces the list instead of editing it, so this
+            // reference keeps the entries that were in effect until now.
+            List<SupperDisplayInfo> previousSuperInfoList = _superInfoList;
             // The list is reloaded before the notification, so subscribers get the fresh list,
             // which is also what SuperInfoList returns from then on.
             UpdateSuperInfoList();
             // forward数据到上层
-            NotifyCombineDisplayChanged(_superInfoList);
+            NotifyCombineDisplayChanged(_superInfoList, previousSuperInfoList);
         }
 
         private void UpdateSuperInfoList()
@@ -71,13 +74,14 @@
         }
 
         // fire CombineDisplayChanged 事件
-        private void NotifyCombineDisplayChanged(List<SupperDisplayInfo> superInfoList)
+        private void NotifyCombineDisplayChanged(List<SupperDisplayInfo> superInfoList, List<SupperDisplayInfo> previousSuperInfoList)
         {
             // If no one is subscribed, the reload still happens but no event is raised.
             if (CombineDisplayChanged != null)
             {
                 CombineDisplayEventArgs eventArgs = new CombineDisplayEventArgs();
                 eventArgs.SuperInfoList = superInfoList;
+                eventArgs.PreviousSuperInfoList = previousSuperInfoList;
                 CombineDisplayChanged(this, eventArgs);
             }
         }
@@ -108,5 +112,14 @@
         /// Holds the same list instance that the watcher has just stored in SuperInfoList.
         /// </summary>
         public List<SupperDisplayInfo> SuperInfoList { get; set; }
+
+        /// <summary>
+        /// Holds the list that was in effect just before this reload, so that subscribers can find
+        /// out which combined displays were removed, also when SuperInfoList is now empty.
+        /// It is a different instance from SuperInfoList even if the contents are equal, so compare
+        /// the entries and not the references. It is passed on as it was stored and can be null if
+        /// the earlier load produced no list.
+        /// </summary>
+        public List<SupperDisplayInfo> PreviousSuperInfoList { get; set; }
     }
 }
